The user's preferences file is overwritten in place, so a crash or a failed write can leave it empty or cut off. At the next start the viewer falls back to the defaults and switches saving off, and the user loses everything from then on.

An interrupted save should leave the previous file intact. A damaged file should be made good from the last one that loaded properly, with saving still working, the damaged file kept for inspection, and a way for the viewer to ask whether that happened. A missing or merely inaccessible file should behave as today. CD mode should get no backup.

The weak point is the way a save reaches the disk. SaveToFile opens its target with File.Create, which empties the existing file before the serializer has produced a single character. If the process dies there, or Serialize throws halfway, the old preferences are already gone and the new ones are not complete. Both the save of a changed section and the general Save go through this method, so the window opens often, not only at shutdown.

Load then makes the damage lasting. It catches every exception in one clause, logs it, and puts a fresh AllPreferences in place without setting AllowSave. The comment says why: the file must not be overwritten with defaults. That is a sound precaution, but Load never repairs the file, so the next start fails in the same way and saving is off again. The user has defaults in every session until somebody deletes the file by hand or loads an archived profile.

Take a Preferences.dat of zero bytes, which is what a kill straight after File.Create leaves. Today Deserialize throws an InvalidOperationException because there is no root element, the catch clause swallows it, and the session runs on defaults with saving off. With the new lines the same file leads to Preferences.dat.bak being read. Its values come into use, AllowSave is true, RestoredFromBackup is true, and the first save copies the empty file to Preferences.dat.damaged before writing a good one.

There are two separate needs here: not producing broken files, and surviving one that exists anyway. For the first, SaveToFile writes to a neighbouring file ending in .tmp, flushes it to disk, and only then swaps it in with File.Replace, or with File.Move when there is no target yet. Anything that goes wrong while serializing leaves the target untouched. I keep this inside SaveToFile so that any other caller of this public method gets the same guarantee with the same finished result.

If writing the temporary file fails, I delete it and rethrow, so the caller still gets an exception and no scrap is left beside the target. I deliberately do not delete it when the swap itself fails. At that moment it may be the only complete copy of the new values, and the next save overwrites it in any case.

For the second need the question is when to take the backup. The obvious choice is to let File.Replace keep the previous file at every save, but that only proves the previous file was written, not that it can be read. XmlSerializer will write a control character in a string as a character entity which the reader then refuses. A bad text of that sort would be in the main file after one save and in the backup after the second.

So the backup is taken in the load path, right after the file has been read successfully. That copy is known to be readable. The price is that a restore goes back to the start of the last good session rather than to the last change, which I find acceptable for a fallback that should rarely be needed.

I also consider reading each temporary file back before swapping it in. I reject that, because PreferencesBase registers every section with App.Instance.Preferences for its Changed event. Deserializing during a save would build a second set of sections that report their changes here, and the save could probably trigger itself. For a similar reason Load sets LoadedPreferences to false while it reads, so a section that reports a change during a reload cannot write the old preferences over the file being examined.

Not every read failure means damage. If another process has Preferences.dat locked, the file may be perfectly good and newer than the backup, and restoring from the backup would let the next save replace it with older values. Only InvalidOperationException, which is how the serializer reports bad content, leads to the backup. Every other exception keeps today's outcome of defaults with saving off. With a locked file the present lines and the new ones therefore give the same result.

That distinction only holds if input errors are not disguised. Deserialize wraps whatever goes wrong while it is pulling from the stream, so a network folder that drops out mid-read would surface as an InvalidOperationException too. ReadFromFile therefore fetches all bytes first and deserializes from memory. An input error then appears as itself, and the file is no longer held open while the sections are being built.

The damaged file is not touched during Load. I only remember that it is still in its place, and SaveUserFile sets it aside just before the first real write. If the viewer dies before saving, the next start finds the same damaged file and the same backup and recovers again. It also covers loading an archived profile after a failed load without a backup: that path turns saving on and would today overwrite the unreadable file, whereas now a copy survives. The archived profile also clears RestoredFromBackup, since its values no longer come from the backup.

A missing file keeps its present meaning. Deleting Preferences.dat is a natural way to reset the viewer, and quietly bringing the backup back would defeat it, so the defaults stay and may be saved. In CD mode no backup is taken, because the folder is the viewer's own and probably read-only or a patient's medium. If the backup copy cannot be made in the normal case, that is logged and loading goes on, as the preferences themselves are fine.

RestoredFromBackup is public with a private setter so that the start-up code can tell the user that recent changes are missing. Nothing outside this class needs to read it for the recovery to work. The stored format does not change, and the backup is a byte copy of the file, so a viewer without this behaviour can still read what is written.

Tests should pin the outcomes rather than the steps. An empty file with a good backup gives the backup's values, saving on, and after a save both a readable file and the damaged copy. An empty file without a backup, or with a broken one, gives defaults with saving off and the file unchanged. A locked file must not lead to the backup, and a missing file gives savable defaults even when a backup exists. Finally, a serialization that throws must leave an existing target byte for byte as it was, with no temporary file next to it.

@@ -18,13 +18,21 @@
     /// The preferences manager behind App.Instance.Preferences. It loads the user's preferences
     /// (AllPreferences, XML-serialized) from the user's application data folder, or in CD mode
     /// from the viewer's own folder, tells the parts of the viewer that they are loaded, and saves
-    /// them again after every registered part has written its own values into them.
+    /// them again after every registered part has written its own values into them. The last file
+    /// that could be read is kept as a backup, which steps in when the file is damaged.
     /// </summary>
     public class Preferences
     {
         private AllPreferences _preferences;
         private readonly List<ISavePreferences> _savers = new List<ISavePreferences>();
         private static XmlSerializer _serializer;
+
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+        private const string TemporaryExtension = ".tmp";
+
+        // Load found the user's file damaged, and no save has replaced it yet.
+        private bool _damagedFileInPlace;
 
         /// <summary>
         /// The serializer of the preferences file. Where WPF's PresentationCore cannot be loaded
@@ -55,6 +63,12 @@
         /// True once Load has read the preferences file (or found none and kept the defaults).
         /// </summary>
         public bool LoadedPreferences { get; private set; }
+
+        /// <summary>
+        /// True when the preferences file was damaged and the preferences in use come from its
+        /// backup, so changes made since that backup are missing.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Every section registers itself here when it is constructed, so the defaults can only
@@ -112,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// The copy of the user's preferences file as it was when it was last read successfully.
+        /// </summary>
+        private static string PreferencesBackupFile
+        {
+            get { return PreferencesFile + BackupExtension; }
+        }
+
+        /// <summary>
+        /// Where a damaged preferences file is kept once a save has to take its place.
+        /// </summary>
+        private static string DamagedPreferencesFile
+        {
+            get { return PreferencesFile + DamagedExtension; }
+        }
+
         public void RegisterForSaving(ISavePreferences saver)
         {
             if (!_savers.Contains(saver))
@@ -137,33 +167,29 @@
         {
             if (LoadedPreferences && _preferences.AllowSave)
             {
-                Directory.CreateDirectory(PreferencesDirectory);
-                SaveToFile(PreferencesFile, _preferences);
+                SaveUserFile(_preferences);
             }
             // Reset, so the section's next change is reported again.
             ((PreferencesBase)sender).NeedsSaving = false;
         }
 
         /// <summary>
-        /// Reads the user's preferences file. Without a file the defaults stay and may be saved; a
-        /// file that cannot be read keeps the defaults but saving stays off, so the file is not
+        /// Reads the user's preferences file. Without a file the defaults stay and may be saved.
+        /// For a damaged file the backup is used and may be saved. Without a usable backup, or when
+        /// the file cannot be opened, the defaults stay but saving stays off, so the file is not
         /// overwritten with them.
         /// </summary>
         public void Load()
         {
+            // A section that changes while it is being read must not be written out.
+            LoadedPreferences = false;
+            RestoredFromBackup = false;
+            _damagedFileInPlace = false;
+
             string file = PreferencesFile;
             if (File.Exists(file))
             {
-                try
-                {
-                    _preferences = ReadFromFile(file);
-                    _preferences.AllowSave = true;
-                }
-                catch (Exception ex)
-                {
-                    Logging.Default.Error(string.Format("Unable to read the preferences file {0}", file), ex);
-                    _preferences = new AllPreferences();
-                }
+                _preferences = LoadExistingFile(file);
             }
             else
             {
@@ -186,6 +212,7 @@
                 _preferences = (AllPreferences)Serializer.Deserialize(reader);
             }
             _preferences.AllowSave = true;
+            RestoredFromBackup = false;
             SignalPreferencesLoadedEvents();
             Save();
         }
@@ -222,16 +249,55 @@
             }
             if (All.AllowSave)
             {
-                Directory.CreateDirectory(PreferencesDirectory);
-                SaveToFile(PreferencesFile, All);
-            }
-        }
-
+                SaveUserFile(All);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's own file. A damaged file that is still in its place is copied aside
+        /// first, so it can be looked into later.
+        /// </summary>
+        private void SaveUserFile(AllPreferences preferences)
+        {
+            string file = PreferencesFile;
+            Directory.CreateDirectory(PreferencesDirectory);
+            if (_damagedFileInPlace && File.Exists(file))
+            {
+                File.Copy(file, DamagedPreferencesFile, true);
+            }
+            SaveToFile(file, preferences);
+            _damagedFileInPlace = false;
+        }
+
+        /// <summary>
+        /// Writes the preferences to the file. An existing file is replaced only once the new one
+        /// is completely written, so an interrupted save leaves it as it was.
+        /// </summary>
         public void SaveToFile(string file, AllPreferences preferences)
         {
-            using (var stream = File.Create(file))
-            {
-                Serializer.Serialize(stream, preferences);
+            string temporaryFile = file + TemporaryExtension;
+            try
+            {
+                using (var stream = File.Create(temporaryFile))
+                {
+                    Serializer.Serialize(stream, preferences);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryFile);
+                throw;
+            }
+
+            // When this fails the temporary file stays: it may be the only complete copy.
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, file);
             }
         }
 
@@ -267,9 +333,91 @@
             return oldPreferences.OuterXml != newPreferences.OuterXml;
         }
 
+        /// <summary>
+        /// The preferences of the user's existing file, or of its backup when the file is damaged;
+        /// else the defaults, which may not be saved.
+        /// </summary>
+        private AllPreferences LoadExistingFile(string file)
+        {
+            AllPreferences preferences = null;
+            try
+            {
+                preferences = ReadFromFile(file);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports content it cannot read this way.
+                Logging.Default.Error(string.Format("Unable to read the preferences file {0}", file), ex);
+                _damagedFileInPlace = true;
+                preferences = ReadBackup();
+                RestoredFromBackup = preferences != null;
+            }
+            catch (Exception ex)
+            {
+                // The file may be fine and newer than the backup, so the backup is not used.
+                Logging.Default.Error(string.Format("Unable to read the preferences file {0}", file), ex);
+            }
+
+            if (preferences == null)
+            {
+                return new AllPreferences();
+            }
+            if (!RestoredFromBackup)
+            {
+                BackUp(file);
+            }
+            preferences.AllowSave = true;
+            return preferences;
+        }
+
+        /// <summary>
+        /// The preferences of the backup, or null when there is none that can be read.
+        /// </summary>
+        private static AllPreferences ReadBackup()
+        {
+            string backup = PreferencesBackupFile;
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFromFile(backup);
+            }
+            catch (Exception ex)
+            {
+                Logging.Default.Error(string.Format("Unable to read the preferences backup {0}", backup), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a file that was just read successfully; not in CD mode, where the
+        /// folder is the viewer's own.
+        /// </summary>
+        private static void BackUp(string file)
+        {
+            if (App.Instance.IsCdMode)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(file, PreferencesBackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.Default.Error(string.Format("Unable to back up the preferences file {0}", file), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file before deserializing it, so that a failing disk or network is not
+        /// reported by the serializer as damaged content.
+        /// </summary>
         private static AllPreferences ReadFromFile(string file)
         {
-            using (var stream = File.OpenRead(file))
+            using (var stream = new MemoryStream(File.ReadAllBytes(file)))
             {
                 return (AllPreferences)Serializer.Deserialize(stream);
             }
